Switching on the GUID in file names changes the name a file is looked up by. A file uploaded earlier still sits in the shop under its plain name, so a re-import does not recognise it and probably uploads it again as a duplicate. It should be possible to pick a file's name out of all the names the shop reports and, only when explicitly asked, to accept the name without the GUID. A name carrying the GUID must always win, wherever it stands among the reported names. The existing yes/no filename check must keep giving the answers it gives today.

The constructor keeps two names. OriginalFileName is what the export delivered, and FileName is either that same string or, when a non-empty renraroGuid arrives, the result of AddGuidToFileName. The comment beside it already says that the GUID becomes part of how the file is identified on a re-import. That holds for files uploaded with the GUID, but it leaves out files that reached the shop before the GUID was in use.

The cause sits in MatchesShopifyFilename. It normalizes the reported name and FileName, then accepts three forms: the exact name, what ToShopifyFilename makes of it, and the name with spaces turned into "_20". All three start from FileName. OriginalFileName is never consulted, so once a GUID is in FileName the plain name cannot match in any form.

Take "My File.jpg" with a GUID I will write as g, so FileName is "My File_g.jpg". The shop holds an older upload reported as "My_20File.jpg". Today the check compares that with "My File_g.jpg", with its ToShopifyFilename form, and with "My_20File_g.jpg", and answers false. With the new lookup and the fallback requested, the own-name check still answers false, but the second comparison starts from "My File.jpg", its "_20" form is "My_20File.jpg", and that reported name is returned. Without the request the result is null.

The tempting shortcut is to let MatchesShopifyFilename accept OriginalFileName as well. I don't want that. The method looks at one name at a time, so it cannot know whether a better candidate comes later, and a caller stopping at the first true could settle on the plain name while the GUID name is also present. It would also change answers for everyone who uses it now. The GUID is there to keep equally named files apart, and quietly ignoring it would defeat that.

So the decision belongs where all the reported names are in hand. FindShopifyFilename takes the sequence, returns immediately on a name that MatchesShopifyFilename accepts, and only remembers the first plain-name candidate as it goes. That candidate is returned after the whole sequence has been seen. Given "logo.png" followed by "logo_g.png", the answer is "logo_g.png" in either order, with or without the fallback. One pass is enough, so a lazily produced sequence is read only once. Returning the name rather than a bool lets the caller look up the shop's entry for it.

The fallback is a parameter that defaults to off. It is a transitional need: someone who has just switched the GUID on wants it, and someone whose files all carry GUIDs does not. There is a real ambiguity too. Two attachments both called "logo.png" with different GUIDs would both fall back to the same stored "logo.png", and that name may also belong to a file without a GUID. This object only knows itself, so it cannot settle that. I state it in the method's documentation, so that whoever asks for the fallback knows that a returned plain name may be claimed more than once.

For the comparison itself I want one set of rules. The fallback needs the same composed-form handling, the same ToShopifyFilename form and the same "_20" form, because the old upload went through the same renaming in the shop. Repeating the three comparisons for OriginalFileName would let them drift apart, so they move into a private static IsSameFilename that takes the expected name as an argument. MatchesShopifyFilename then passes FileName to it and keeps its signature and its answers, including false for a null or empty reported name.

A file without a GUID needs no special case. There FileName equals OriginalFileName, so whatever the fallback could accept has already been returned by the first check, and the flag makes no difference. Null or empty entries in the sequence are harmless because the shared comparison rejects them, and an empty sequence gives null. The constructor keeps its parameters, so product code that builds files from just url, name, key and culture is unaffected.

Some comments have to follow. The opening description should mention the new lookup, the two name properties deserve a word on how they differ, and the note at the end of ToShopifyFilename should point to the method that now does the comparing. The import code that looks up existing files still has to ask for the fallback where it wants it; which setting should drive that remains to be checked there.

Tests should pin the precedence first: both names present, in both orders, with the GUID name returned each time. Next comes the plain name alone, giving null by default and the reported string when requested, including the "_20" form. A file without a GUID should give the same result with the flag on and off. Finally, MatchesShopifyFilename should still answer false for the plain name when the file carries a GUID, since that is the behaviour existing callers rely on.

@@ -3,8 +3,9 @@
  * checks the inputs and rejects unsupported videos. The constructor then derives the stored file
  * name (with an optional GUID from GetRenraroGuid), the full metafield key, and the file type
  * read from that key. ToShopifyCreateModel and ToShopifyUpdateModel build the shop inputs.
- * MatchesShopifyFilename, with ToShopifyFilename, recognizes the file among the names the shop
- * reports, so an existing file can be found again.
+ * MatchesShopifyFilename, with ToShopifyFilename, recognizes the file by a name the shop reports,
+ * so an existing file can be found again. FindShopifyFilename picks the best match out of all
+ * reported names and can also accept the name a file had before the GUID was added to it.
  */
 using System.Globalization;
 using System.Text;
@@ -41,7 +42,14 @@
         /// </summary>
         public string? ShopifyGId { get; set; }
         public string Url { get; }
+        /// <summary>
+        /// File name as exported, never with a GUID, e.g. "logo.png".
+        /// </summary>
         public string OriginalFileName { get; }
+        /// <summary>
+        /// File name used for the upload, e.g. "logo_{guid}.png", or the same as
+        /// <see cref="OriginalFileName"/> when no GUID is added.
+        /// </summary>
         public string FileName { get; }
         public string MetafieldKey { get; }
         public string Culture { get; }
@@ -54,6 +62,8 @@
             OriginalFileName = originalFileName;
             // When the Renraro GUID is appended to the file name, it becomes part of the
             // Shopify filename and therefore how the file is identified on a re-import.
+            // A file uploaded before the GUID was in use is still stored under its original
+            // name; FindShopifyFilename accepts that name on request.
             FileName = string.IsNullOrEmpty(renraroGuid) ? originalFileName : AddGuidToFileName(originalFileName, renraroGuid);
             // The key is normalized first so FileType is read from its full form; a plain key such
             // as "manual" becomes a file_reference key and therefore a FILE.
@@ -188,6 +198,41 @@
         /// </summary>
         public bool MatchesShopifyFilename(string? shopifyFilename)
         {
+            return IsSameFilename(shopifyFilename, FileName);
+        }
+
+        /// <summary>
+        /// Picks the name of this file out of the filenames reported by Shopify, or returns null
+        /// when none of them refers to it. A name accepted by <see cref="MatchesShopifyFilename"/>
+        /// always wins, wherever it stands in the sequence.
+        /// With <paramref name="acceptNameWithoutGuid"/> set, a file that was uploaded before the
+        /// GUID was added to its name is found by its original name as well. That name is not
+        /// unique: several files with the same original name can all resolve to it.
+        /// </summary>
+        public string? FindShopifyFilename(IEnumerable<string?> shopifyFilenames, bool acceptNameWithoutGuid = false)
+        {
+            string? nameWithoutGuid = null;
+            foreach (var shopifyFilename in shopifyFilenames)
+            {
+                if (MatchesShopifyFilename(shopifyFilename))
+                {
+                    return shopifyFilename;
+                }
+
+                // Only remembered here, because the name with the GUID may still follow.
+                if (acceptNameWithoutGuid && nameWithoutGuid == null && IsSameFilename(shopifyFilename, OriginalFileName))
+                {
+                    nameWithoutGuid = shopifyFilename;
+                }
+            }
+
+            return nameWithoutGuid;
+        }
+
+        // Compares a filename reported by Shopify with each form the given local filename can
+        // take there.
+        private static bool IsSameFilename(string? shopifyFilename, string localFilename)
+        {
             if (string.IsNullOrEmpty(shopifyFilename))
             {
                 return false;
@@ -196,7 +241,7 @@
             // Both sides are brought to composed form so a decomposed é compares equal to a
             // composed one; beyond that, the comparisons are exact and case-sensitive.
             var actual = shopifyFilename.Normalize(NormalizationForm.FormC);
-            var expected = FileName.Normalize(NormalizationForm.FormC);
+            var expected = localFilename.Normalize(NormalizationForm.FormC);
             return actual == expected
                 || actual == ToShopifyFilename(expected)
                 || actual == expected.Replace(" ", "_20");
@@ -247,7 +292,7 @@
             }
 
             // The result is returned in composed form, matching the FormC strings that
-            // MatchesShopifyFilename compares it with.
+            // IsSameFilename compares it with.
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
